Binding an enum as a query parameter has no proper route today. AddParameter accepts one only through the object overload, where it arrives as a boxed enum, and what reaches the database is then left to the implementation and the provider. Callers who want certainty must cast by hand and handle null themselves.

We want enum parameters, nullable ones included, to bind predictably in both the named and unnamed families, either as the underlying number or as the member name. Existing AddParameter calls must resolve as they do now, and existing implementations of the interface must keep compiling unchanged.

The interface covers parameters by type: a string overload, a row of nullable value types such as int? and float?, and special forms for blobs, JSON and arrays. Enums are the common value type with no place in that row. C# has no implicit conversion from an enum variable to its underlying number, so AddParameter(name, status) cannot pick the int? overload. The only one it fits is the overload that takes object.

That compiles quietly, which is the awkward part. The value is boxed and its runtime type is still the enum, not int or byte. Whatever follows is decided by the implementation and the ADO.NET provider behind it, and providers probably differ: some may convert it, others may reject a type they have no mapping for. Nothing in the contract tells the caller which representation to expect.

The workaround is a cast at each call site, and it has to match the enum's declared underlying type to get the matching overload. Nullable enums need the cast written as a nullable one, and storing the name instead means a null check around ToString. These are small things, but they are binding concerns, and binding is what this interface is for.

I want two explicit choices, because both representations are ordinary in database schemas: the number and the member name. I give them separate methods, AddEnumParameter and AddEnumNameParameter, rather than one method with a boolean. A bare true at the end of a chained call says little, and a column's representation is worth reading straight from the method name. The file already names its special forms this way with AddJsonParameter and AddArrayParameter.

The tempting alternative is a generic AddParameter overload constrained to enums. I reject it because it would silently take over calls that go to the object overload now. A provider may have its own enum mapping registered, and those callers would suddenly send a number. With new method names, every current AddParameter call resolves exactly as before, and choosing the number or the name is a deliberate act.

The other constraint is implementers. SQLStatementBuilder contains a private FakeExecutor that implements IExecutor, and the real executor is probably a further implementation. A plain abstract member would break each of them. So the new members carry bodies in the interface and are built only from members that it already declares. The contract already uses DateOnly, so it targets a runtime that supports default interface members. One consequence is that they are reachable through an IExecutor reference, not through a variable typed as the concrete class; since each Add method returns IExecutor, a chain gets there naturally.

For the numeric form, Type.GetTypeCode on an enum type reports the code of its underlying type, so a switch over the eight integral codes selects the right Convert method and hence the matching typed overload. I prefer that to converting everything to long, which would change the parameter type for a byte or int column and cannot hold the upper range of a ulong enum. C# only allows those eight underlying types, so the last arm is a formality, and it hands the value to the object overload as happens today.

Take an enum Status with the default int underlying type and Live = 2. Today AddParameter("status", Status.Live) passes a boxed Status to the object overload. AddEnumParameter("status", Status.Live) sees TypeCode.Int32, converts to the int 2 and goes through the int? overload. If Status is declared over byte, the same call produces the byte 2 and goes through the byte? overload. AddEnumNameParameter("status", Status.Live) sends the string "Live" through the string overload.

Null needs more care than it first appears. A single method taking T? would not be enough, because C# does not infer T from a plain Status argument against a Nullable parameter, and callers would have to spell out the type argument. So each form has a pair: one takes T, the other takes T? and either unwraps it or calls AddNullParameter. For a Status? holding null, the named form ends in AddNullParameter("status") and the unnamed one in AddNullParameter(). The inner call passes value.Value, which matches the non-nullable method, so there is no recursion. A bare null literal still gives the compiler nothing to infer from, so it needs a typed null, and the comment should say so.

The name form follows Enum.ToString, and its corners belong in the documentation. A value with no matching member, such as (Status)7, yields the text "7", and a flags combination yields the member names separated by commas. Throwing for undefined values would be stricter, but it would also refuse legitimate flags combinations unless flags were treated specially, so I keep the framework's behaviour and state it. If two members share a value, which name comes out is not something to rely on; such enums are better stored as numbers.

The comments need a little work too. The header describes how parameters are bound, so it should mention enums. The object overloads deserve a remark that an enum lands there still boxed, since that is where a reader will trip. The statement that the unnamed overloads match the named ones remains true only if both families gain the same methods, so I add them to both. Arrays of enums stay out of scope: they would need an element conversion for each underlying type, and AddArrayParameter keeps its present contract.

Tests can use a small recording implementation of IExecutor and should check which overload receives what. I would cover enums over int, byte and ulong, with the ulong case using a value above long.MaxValue, plus a negative value over sbyte. Then come null and non-null nullable enums in both families, the name form for a defined, an undefined and a flags value, and a check that AddParameter with an enum still reaches the object overload. A recorder that leaves the new methods out also proves that implementers need no change.

@@ -2,8 +2,9 @@
  * Holds one command text, binds parameters to it and runs it in several result shapes. Every Add
  * method returns IExecutor, so calls chain before an Execute, Read or ReadScalar call. Parameters
  * come in two families: named overloads take the name first, and unnamed overloads take only the
- * value. The nullable value-type overloads accept null directly. Each synchronous run method has
- * an async counterpart that takes a CancellationToken.
+ * value. The nullable value-type overloads accept null directly. Enums bind through methods of
+ * their own, as the underlying number or as the member name. Each synchronous run method has an
+ * async counterpart that takes a CancellationToken.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     /// overloads and does not compile, so use AddNullParameter or a typed null such as (int?)null.
     /// </summary>
     IExecutor AddNullParameter(string name);
+    /// <summary>
+    /// An enum passed to AddParameter lands here still boxed as the enum, so use AddEnumParameter
+    /// or AddEnumNameParameter to choose what is sent.
+    /// </summary>
     IExecutor AddParameter(string name, object value);
     IExecutor AddParameter(string name, string value);
     IExecutor AddParameter(string name, int? value);
@@ -49,10 +54,47 @@
     IExecutor AddArrayParameter<T>(string name, T[] value);
 
     /// <summary>
+    /// Binds an enum as its underlying number, through the overload for that number's type. T
+    /// cannot be inferred from a bare null literal, so pass a typed null or use AddNullParameter.
+    /// </summary>
+    IExecutor AddEnumParameter<T>(string name, T value)
+        where T : struct, Enum =>
+        Type.GetTypeCode(typeof(T)) switch
+        {
+            TypeCode.SByte => AddParameter(name, Convert.ToSByte(value)),
+            TypeCode.Byte => AddParameter(name, Convert.ToByte(value)),
+            TypeCode.Int16 => AddParameter(name, Convert.ToInt16(value)),
+            TypeCode.UInt16 => AddParameter(name, Convert.ToUInt16(value)),
+            TypeCode.Int32 => AddParameter(name, Convert.ToInt32(value)),
+            TypeCode.UInt32 => AddParameter(name, Convert.ToUInt32(value)),
+            TypeCode.Int64 => AddParameter(name, Convert.ToInt64(value)),
+            TypeCode.UInt64 => AddParameter(name, Convert.ToUInt64(value)),
+            _ => AddParameter(name, (object)value),
+        };
+
+    IExecutor AddEnumParameter<T>(string name, T? value)
+        where T : struct, Enum =>
+        value.HasValue ? AddEnumParameter(name, value.Value) : AddNullParameter(name);
+
+    /// <summary>
+    /// Binds an enum as the text Enum.ToString gives: the member name, a comma-separated list for
+    /// combined flags, or the number in digits when no member matches.
+    /// </summary>
+    IExecutor AddEnumNameParameter<T>(string name, T value)
+        where T : struct, Enum => AddParameter(name, value.ToString());
+
+    IExecutor AddEnumNameParameter<T>(string name, T? value)
+        where T : struct, Enum =>
+        value.HasValue ? AddEnumNameParameter(name, value.Value) : AddNullParameter(name);
+
+    /// <summary>
     /// The unnamed overloads match the named ones type for type, plus an IEnumerable overload that
     /// has no named counterpart.
     /// </summary>
     IExecutor AddNullParameter();
+    /// <summary>
+    /// An enum lands here still boxed, just as it does in the named object overload.
+    /// </summary>
     IExecutor AddParameter(object value);
     IExecutor AddParameter(string value);
     IExecutor AddParameter(int? value);
@@ -82,6 +124,38 @@
     IExecutor AddJsonParameter<T>(T value);
     IExecutor AddArrayParameter<T>(T[] value);
 
+    /// <summary>
+    /// Binds an enum as its underlying number, like the named AddEnumParameter.
+    /// </summary>
+    IExecutor AddEnumParameter<T>(T value)
+        where T : struct, Enum =>
+        Type.GetTypeCode(typeof(T)) switch
+        {
+            TypeCode.SByte => AddParameter(Convert.ToSByte(value)),
+            TypeCode.Byte => AddParameter(Convert.ToByte(value)),
+            TypeCode.Int16 => AddParameter(Convert.ToInt16(value)),
+            TypeCode.UInt16 => AddParameter(Convert.ToUInt16(value)),
+            TypeCode.Int32 => AddParameter(Convert.ToInt32(value)),
+            TypeCode.UInt32 => AddParameter(Convert.ToUInt32(value)),
+            TypeCode.Int64 => AddParameter(Convert.ToInt64(value)),
+            TypeCode.UInt64 => AddParameter(Convert.ToUInt64(value)),
+            _ => AddParameter((object)value),
+        };
+
+    IExecutor AddEnumParameter<T>(T? value)
+        where T : struct, Enum =>
+        value.HasValue ? AddEnumParameter(value.Value) : AddNullParameter();
+
+    /// <summary>
+    /// Binds an enum as its Enum.ToString text, like the named AddEnumNameParameter.
+    /// </summary>
+    IExecutor AddEnumNameParameter<T>(T value)
+        where T : struct, Enum => AddParameter(value.ToString());
+
+    IExecutor AddEnumNameParameter<T>(T? value)
+        where T : struct, Enum =>
+        value.HasValue ? AddEnumNameParameter(value.Value) : AddNullParameter();
+
     int Execute();
     Task<int> ExecuteAsync(CancellationToken token = default);
     /// <summary>
